Once a server turns out not to offer the monitor activity method, activity stays unavailable even after the handler is initialised again for a server that does offer it. Initialising the handler should give activity a fresh chance, so users don't lose the feature until restart.

`fNoMonitorActivitySupport` starts out false and becomes true when the activity call fails with `EXCEPTION_CODE_NO_METHOD_ERROR`. From then on activity requests return null. The flag records a fact about one service, but it is stored as if it were a fact about the handler: its own summary says nothing resets it, not even `Init`. Yet `Init` is the method that receives `soapUrlBase`, so it is exactly where the service being talked to can change.

This matters because the handler is not always rebuilt. `SoapManager` takes `TrackChangesSoapHandler.Instance` in one place and constructs a new handler in another, so the same object probably outlives a change of server. Suppose `Init` runs with the address of server A, which lacks the method, and one activity request sets the flag to true. `Init` then runs with the address of server B, which has the method. Today the flag is still true and activity for B comes back as null without B ever being asked. With the reset, the flag is false after the second `Init`, and the next activity request goes to B.

I clear the flag in `Init`, straight after `base.Init(soapUrlBase)`. Dropping the flag altogether would also cure the symptom, but an old server would then be asked again on every request, which is what the flag is there to avoid. Comparing the new address with the previous one would need extra state and would miss a server upgraded in place at the same address. The price of an unconditional reset is one more failing request after each `Init` against an old server, after which the flag is set again.

An activity request still running against the old server while `Init` executes could set the flag afterwards; I leave that narrow case alone. Both comments describing the flag as permanent have to change too. A test should pin down that a missing method suppresses later requests, that another `Init` lets the next one through, and that a second missing-method answer suppresses them again.

@@ -6,7 +6,7 @@
  * nonzero ErrorCode to ThrowDorviVioError; the exception is the update/delete path, which returns
  * its yes/no result unchecked. Tokens are fetched per storage from the StorageSoapHandler, and
  * login goes through the ShareSoapHandler. Once the service reports the activity method missing, a
- * flag suppresses further activity requests for the life of the instance.
+ * flag suppresses further activity requests until Init is called again.
  */
 using DorviVio.Windows.Common.Data;
 using DorviVio.Windows.Common.EsTrackChanges;
@@ -36,8 +36,9 @@
 		private StorageSoapHandler fStorageSoapHandler = null;
         private ShareSoapHandler fShareSoapHandler = null;
         /// <summary>
-        /// Set when the activity call fails with EXCEPTION_CODE_NO_METHOD_ERROR; nothing here
-        /// resets it, not even Init, so activity requests return null from then on.
+        /// Set when the activity call fails with EXCEPTION_CODE_NO_METHOD_ERROR; activity requests
+        /// return null from then on, until Init clears it. The finding holds only for the service
+        /// that gave the answer, not for the handler itself.
         /// </summary>
         private bool fNoMonitorActivitySupport = false;
 
@@ -75,6 +76,10 @@
         public override void Init(string soapUrlBase)
         {
             base.Init(soapUrlBase);
+
+            // The service behind soapUrlBase may differ from the previous one, or may have been
+            // upgraded since, so whether it offers the activity method has to be found out anew.
+            fNoMonitorActivitySupport = false;
 
             // Runs after base.Init, so any prefix clients the base registered are dropped and
             // fSoapClient names TrackChanges.asmx.
